Command in Host does two jobs in its frame branch: it dispatches the command and also spells out how each input word becomes an axis, key or button. That buries the input grammar in the dispatcher. Inputs should be interpreted in one self-documented place, and every existing command should keep its behaviour.

The frame branch of Command builds three collections inline: `keys`, `buttons` and `axes`. For each word after the frame count it splits on `=`. A two-part word becomes an axis, with underscores turned into spaces and the value parsed invariantly. A word that `Enum.TryParse` accepts becomes a `KeyCode`. Anything else is a button name. It then calls `Input.Hold` and runs the frames. The click, list and unknown branches are a handful of lines each, while this one is most of the method. The rules for reading input words have no documentation of their own beyond the one-line "N [input ...]" summary.

I want to move the classification and the `Input.Hold` call into a private helper, HoldInputs, that takes the input words and holds them. Its summary will state the grammar. The frame branch then shrinks to holding `words.Skip(1)` and looping over the frames. I am keeping the frame loop in Command, with its `!Engine.quit` check, because running frames is the command's own job. Pulling the loop into the helper too would make it a second Command. I am also not rewriting the loop as a LINQ `ToDictionary`. That would throw on a repeated axis such as "Horizontal=1 Horizontal=-1", where the indexer assignment today keeps the last value.

The moved code stays character for character apart from the loop now reading `inputs` in place of `words.Skip(1)`, so results do not change. "9 Mouse_X=2" still holds axis "Mouse X" at 2 with no keys or buttons and runs 9 frames. "1 Escape" still holds `KeyCode.Escape` for one frame. "50 Fire1" still falls through to a button named Fire1 when `Enum.TryParse` rejects it. A bare "8" still calls `Input.Hold` with three empty collections before the frames, which probably matters: it is how held input gets released between commands. The helper is private, so nothing outside Host needs to change. The `Command` and `Screen` signatures stay as they are. Existing tests that drive firing, turning, pausing and picking up already cover axes, keys and buttons through Command.

A test worth pinning down is one command that mixes all three kinds of input, for example "1 Escape Fire1 Horizontal=1". It checks that each word still lands in the right collection.

@@ -58,20 +58,7 @@
 		}
 		else if (int.TryParse(words[0], out int frames))
 		{
-			var keys = new List<KeyCode>();
-			var buttons = new List<string>();
-			var axes = new Dictionary<string, float>();
-			foreach (string word in words.Skip(1))
-			{
-				string[] axis = word.Split('=');
-				if (axis.Length == 2)
-					axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-				else if (Enum.TryParse(word, out KeyCode key))
-					keys.Add(key);
-				else
-					buttons.Add(word);
-			}
-			Input.Hold(keys, buttons, axes);
+			HoldInputs(words.Skip(1));
 			for (int i = 0; i < frames && !Engine.quit; i++)
 				Engine.Frame();
 		}
@@ -94,4 +81,24 @@
 			lines.Add("  player at " + player.transform.position);
 		return string.Join(Environment.NewLine, lines);
 	}
+
+	/// <summary>Holds the inputs named by the words: NAME=VALUE sets an axis, with underscores standing for
+	/// spaces in the name, a KeyCode name holds that key and any other word holds the button of that name.</summary>
+	static void HoldInputs(IEnumerable<string> inputs)
+	{
+		var keys = new List<KeyCode>();
+		var buttons = new List<string>();
+		var axes = new Dictionary<string, float>();
+		foreach (string word in inputs)
+		{
+			string[] axis = word.Split('=');
+			if (axis.Length == 2)
+				axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+			else if (Enum.TryParse(word, out KeyCode key))
+				keys.Add(key);
+			else
+				buttons.Add(word);
+		}
+		Input.Hold(keys, buttons, axes);
+	}
 }
